When the server turns down creating, editing, deleting or signing a timesheet, or a signing status check, the log barely helps. Most warnings only say the action was unsuccessful, with neither the timesheet nor the server's status, and a failed delete logs nothing. An accepted signing call whose reply cannot be parsed is reported like a refusal. Make these failure messages name the action, the timesheet and the server's status, and report an unparsable reply separately. Callers must keep getting the same results and the same validation exceptions; only log texts may differ.

The methods that change or sign a timesheet all end the same way. A 400 becomes an AssistedLivingException carrying the server's message, an accepted status becomes a success value, and anything else falls through to a warning followed by false or null. That last branch is where the caller learns least, because it only sees false or null. The log line is therefore the one place where the cause could survive, and today it does not.

Take CreateTimesheet. Its warning is the fixed text "Timesheet was Created unsuccessfull". Suppose the server answers 409 for a timesheet whose ObjectId is 42. The present lines log that sentence and return false, and a 500 for a different timesheet logs exactly the same sentence. EditTimesheet and SignTimesheetBasic follow the same pattern with their own fixed sentences. Someone reading the log cannot tell a conflict from a server fault, or which timesheet was involved.

DeleteTimesheet is worse: it has no warning at all. A rejected delete returns false and leaves no trace from this method. That includes a 400, because this method does not treat Bad Request specially. I want it to leave a line in the log like its neighbours do.

The two signing calls that read a body hide a different mistake. When the status is accepted but deserialization gives null, control leaves the inner if and reaches the same warning as a rejected status. For the session-based signing call that reads "Timesheet was Signed (MobileBankID) unsuccessfull", although the server accepted the request and has probably opened a session. The status check has the same shape, with its "Failed to get Timesheet Signing status" line. These are two different faults, one a refusal and one a malformed answer, and they deserve two different messages.

The validation branch has a smaller version of the same gap. Both signing methods log "Server denied Signing Timesheet due to:" followed by the message, so the line does not say which kind of signing was refused or for which timesheet. The create and edit versions leave out the timesheet as well. Only the status check already includes the id.

My approach is to build one short description of the operation in each method, such as "Create Timesheet 42", and use it in every failure line that method writes. The five copies of the Bad Request block then differ only in that description, so I move the block into a private method, ThrowOnValidationFailure. A second private method, WarnRejected, writes the warning for a refused status. With the wording in one place, the methods cannot drift apart again.

I could instead paste the id and status into each existing string. That would work, but it would leave five copies of the throw and add more near-identical sentences, which is how the wording became uneven to begin with. I also considered throwing on every rejected status so that callers would learn the reason directly. That would change the contract from false or null to an exception, and callers that only test the return value would probably break. The need here is better diagnosis, so the results stay as they are.

For the same reason I do not make DeleteTimesheet throw on 400. It would look consistent with create and edit, but its callers get false today and may not be ready to catch anything. I also do not read the validation message there, because reading the body could fail in a way this method does not currently risk. A refused delete of timesheet 42 with a 400 still returns false, and the log now says "Delete Timesheet 42 failed, server answered 400 BadRequest".

With the new lines, the 409 example logs "Create Timesheet 42 failed, server answered 409 Conflict" and still returns false. A session-based signing call for the same timesheet that is accepted with a body deserializing to null logs "Signing (MobileBankID) of Timesheet 42 was accepted, but the response body could not be parsed" and still returns null. It needs its own return inside the accepted branch; otherwise it would fall through and log a refusal as well.

The order of checks matters and I keep it. ThrowOnValidationFailure runs before VerifyHTTPStatusCode, just as the Bad Request test does now, so a 400 never reaches the general check in the five methods that throw. The helper returns at once for any other status. It must be awaited: without the await, the exception would sit in an unobserved task and the method would carry on to the general check. The exception keeps the same error code and the same server message, and only its stack trace gains a frame.

I write the status as both number and name. The number is what one compares with server logs, and the name is quicker to read. If the platform's HttpStatusCode has no name for a value, its text is the number again, so such a status would appear twice. That is slightly clumsy but not wrong. VerifyHTTPStatusCode is inherited, and I still have to check whether it throws for some statuses, such as an expired login. If it does, the warning is skipped in that case, exactly as today's warnings are.

The description is an interpolated string built in the calling method, so the helpers take plain text and need not know what type ObjectId has. If ObjectId happens to be empty on a new timesheet, the line reads "Create Timesheet  failed" with a gap, which is still better than the current sentence because the status is there. The signing session id stays out of all the new messages, since the existing success line takes care to mask it. The log levels stay too: debug for a validation refusal, warning for the rest.

Comments need a little care. The note in CreateTimesheet explaining why Bad Request comes first is still right and stays above the new call. The one above its old warning says the caller only sees false. That is still true, so I extend it to say that the log is what records the reason. The success messages keep their wording, spelling included, since they are not failures and someone may search for them.

A test should use a fake IPersonalAssistanceApi and pin the results first. A 400 on create, edit, both kinds of signing and the status check must throw with ValidationFailureException and the server's message, while a 400 on delete must return false. A 409 must give false or null as before. If the log can be captured, it should also pin that a refused call names the operation, the timesheet id and 409, that a refused delete produces one warning, and that an accepted signing reply that deserializes to null produces only the parsing message and not the refusal one.

@@ -172,6 +172,9 @@
                 return true;
             }
 
+            // The caller only sees false, also for a 400, so the status is recorded here.
+            WarnRejected($"Delete Timesheet {timesheetId}", response.StatusCode);
+
             return false;
         }
 
@@ -221,16 +224,11 @@
             // The timesheet's ObjectId is passed alongside the body, while the resource id travels
             // inside the serialized request.
             var response = await ServerApi.CreateAssistanceTimesheet(timesheetToSave.ObjectId, requestText);
+            var operation = $"Create Timesheet {timesheetToSave.ObjectId}";
             // Bad Request is checked before VerifyHTTPStatusCode, so a validation failure throws
             // with the server's message instead of returning false. Callers must catch
             // AssistedLivingException to show it.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // we received validation failure in response
-                var message = await GetValidationFailureMessage(response);
-                Logger.Debug(DEBUG_TAG, $"Server denied Create Timesheet due to: {message}");
-                throw new AssistedLivingException(AssistedLivingErrorCode.ValidationFailureException, message);
-            }
+            await ThrowOnValidationFailure(response, operation);
 
             if (VerifyHTTPStatusCode(response.StatusCode))
             {
@@ -239,8 +237,8 @@
             }
 
             // Reached for any status other than 400 that VerifyHTTPStatusCode rejects. The caller
-            // only sees false.
-            Logger.Warn(DEBUG_TAG, "Timesheet was Created unsuccessfull");
+            // only sees false, so the log is what records the reason.
+            WarnRejected(operation, response.StatusCode);
 
             return false;
         }
@@ -264,13 +262,8 @@
             var requestText = JsonConvert.SerializeObject(request);
 
             var response = await ServerApi.EditAssistanceTimesheet(timesheetToSave.ObjectId, requestText);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // we received validation failure in response
-                var message = await GetValidationFailureMessage(response);
-                Logger.Debug(DEBUG_TAG, $"Server denied Edit Timesheet due to: {message}");
-                throw new AssistedLivingException(AssistedLivingErrorCode.ValidationFailureException, message);
-            }
+            var operation = $"Edit Timesheet {timesheetToSave.ObjectId}";
+            await ThrowOnValidationFailure(response, operation);
 
             if (VerifyHTTPStatusCode(response.StatusCode))
             {
@@ -278,7 +271,7 @@
                 return true;
             }
 
-            Logger.Warn(DEBUG_TAG, "Timesheet was edited unsuccessfull");
+            WarnRejected(operation, response.StatusCode);
 
             return false;
         }
@@ -297,13 +290,8 @@
             var requestText = JsonConvert.SerializeObject(request);
 
             var response = await ServerApi.SignAssistanceTimesheetBasic(timesheetObjectId, requestText);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // we received validation failure in response
-                var message = await GetValidationFailureMessage(response);
-                Logger.Debug(DEBUG_TAG, $"Server denied Signing Timesheet due to: {message}");
-                throw new AssistedLivingException(AssistedLivingErrorCode.ValidationFailureException, message);
-            }
+            var operation = $"Signing (Basic) of Timesheet {timesheetObjectId}";
+            await ThrowOnValidationFailure(response, operation);
 
             if (VerifyHTTPStatusCode(response.StatusCode))
             {
@@ -311,7 +299,7 @@
                 return true;
             }
 
-            Logger.Warn(DEBUG_TAG, "Timesheet was Signed (Basic) unsuccessfull");
+            WarnRejected(operation, response.StatusCode);
 
             return false;
         }
@@ -331,13 +319,8 @@
             var requestText = JsonConvert.SerializeObject(request);
 
             var response = await ServerApi.SignAssistanceTimesheetMobiltBankId(timesheetObjectId, requestText);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // we received validation failure in response
-                var message = await GetValidationFailureMessage(response);
-                Logger.Debug(DEBUG_TAG, $"Server denied Signing Timesheet due to: {message}");
-                throw new AssistedLivingException(AssistedLivingErrorCode.ValidationFailureException, message);
-            }
+            var operation = $"Signing (MobileBankID) of Timesheet {timesheetObjectId}";
+            await ThrowOnValidationFailure(response, operation);
 
             if (VerifyHTTPStatusCode(response.StatusCode))
             {
@@ -349,9 +332,13 @@
                     Logger.Debug(DEBUG_TAG, $"Timesheet was signed (MobileBankID SessionID: {jsonTimesheet.SessionId.MaskWithStars()}) successfull.");
                     return jsonTimesheet;
                 }
-            }
-
-            Logger.Warn(DEBUG_TAG, "Timesheet was Signed (MobileBankID) unsuccessfull");
+
+                // The server said yes but the answer is unusable, which is not a refusal.
+                Logger.Warn(DEBUG_TAG, $"{operation} was accepted, but the response body could not be parsed");
+                return null;
+            }
+
+            WarnRejected(operation, response.StatusCode);
 
             return null;
         }
@@ -373,13 +360,8 @@
             var requestText = JsonConvert.SerializeObject(request);
 
             var response = await ServerApi.SignAssistanceTimesheetStatus(timesheetObjectId, requestText);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // we received validation failure in response
-                var message = await GetValidationFailureMessage(response);
-                Logger.Debug(DEBUG_TAG, $"Server denied Signing Status check for Timesheet {timesheetObjectId} due to: {message}");
-                throw new AssistedLivingException(AssistedLivingErrorCode.ValidationFailureException, message);
-            }
+            var operation = $"Signing Status check for Timesheet {timesheetObjectId}";
+            await ThrowOnValidationFailure(response, operation);
 
             if (VerifyHTTPStatusCode(response.StatusCode))
             {
@@ -390,11 +372,41 @@
                     Logger.Debug(DEBUG_TAG, $"Timesheet {timesheetObjectId} signing status is: {jsonStatus.SigningStatus}.");
                     return jsonStatus;
                 }
-            }
-
-            Logger.Warn(DEBUG_TAG, $"Failed to get Timesheet Signing status for Timesheet {timesheetObjectId}");
+
+                Logger.Warn(DEBUG_TAG, $"{operation} was accepted, but the response body could not be parsed");
+                return null;
+            }
+
+            WarnRejected(operation, response.StatusCode);
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws an AssistedLivingException with the server's own message when the response is a
+        /// 400 Bad Request, and does nothing for any other status. The operation text names the
+        /// action and the timesheet for the log line.
+        /// </summary>
+        private async Task ThrowOnValidationFailure(HttpResponseMessage response, string operation)
+        {
+            if (response.StatusCode != HttpStatusCode.BadRequest)
+            {
+                return;
+            }
+
+            // we received validation failure in response
+            var message = await GetValidationFailureMessage(response);
+            Logger.Debug(DEBUG_TAG, $"Server denied {operation} due to: {message}");
+            throw new AssistedLivingException(AssistedLivingErrorCode.ValidationFailureException, message);
+        }
+
+        /// <summary>
+        /// Logs a status that VerifyHTTPStatusCode rejected, both as number and as name, for
+        /// example "Edit Timesheet 42 failed, server answered 409 Conflict".
+        /// </summary>
+        private void WarnRejected(string operation, HttpStatusCode statusCode)
+        {
+            Logger.Warn(DEBUG_TAG, $"{operation} failed, server answered {(int)statusCode} {statusCode}");
         }
     }
 }
